Let the between-wave bonus panel restore the loadout it opened with

Once a player swaps balls on the endless-mode bonus panel, the only way back is to find and swap each ball again by hand. That works for one swap but quickly gets confusing after several. In a one-ball run it cannot be done at all: once the empty second slot is filled, nothing can empty it again.

While the panel is open, the player should be able to undo every swap in one step and return to exactly the balls equipped when it appeared. A revert control should be able to tell whether there is anything to undo.

Today `SwitchBall` writes the selected id straight into `Game.instance.playerData.firstBallId` or `secondBallId`. It keeps the id it replaced in `switchedBall` and makes that the new `ballToSwitch`. The comment on it shows the intended way back: with first ball 2 and id 4 selected, pressing slot 0 again right away swaps 4 and 2 back. That is an undo of exactly one step, and only if the slider has not moved. `OnSliding` overwrites `ballToSwitch` as soon as the content scrolls, so after a second swap, or after any scrolling, the player has to work out which slot now holds the old ball.

The one-ball case is worse. When `secondBallId` is -1 and the player presses slot 1, the selected id goes into `secondBallId` and `switchedBall` becomes -1. `ballToSwitch` then also becomes -1, and `SwitchBall` returns early while it is -1. As soon as the slider moves, `OnSliding` picks a real id again. But every swap from then on puts a real id into the slot, so nothing the panel offers can bring a run back to a single ball. The panel can turn a one-ball run into a two-ball run but never undo that.

The missing piece is a record of the loadout at the moment the panel opens. `Show` is where the panel opens. It sets `canOk` and fires `Trigger_In`, so that is the natural place to copy `playerData.firstBallId` and `secondBallId` into two private fields. I take them from `playerData` rather than `stageSaveData`, because `SwitchBall` writes `playerData` and `SizeTweenComplete` reads it. `UpdateUI` uses `stageSaveData` only to draw the equipped images at fill time. The revert must undo what the swaps changed, and that is `playerData`.

With that record, a public `RevertBalls` writes the two ids back and brings the visuals into line. I also expose a read-only `HasSwitched`. It is true only while `canOk` is set and either id differs from the recorded one. A revert button can then be enabled only when there is something to undo, the same way `OnSliding` gates the swap buttons on ownership. `RevertBalls` checks `HasSwitched` first. So it does nothing after `Hide` has cleared `canOk` and the stage has moved on, and nothing when the loadout is unchanged. I keep it tied to `canOk` on purpose. Restoring ids after `Hide` has already called `StageManager.Instance.ResetBall()` could leave the stage and the player data out of step.

Another approach the code suggests is to replay `SwitchBall` in reverse. I reject it. `SwitchBall` only swaps one slot with the id the slider points at, and it bails out on -1. It cannot put -1 back into `secondBallId`, and undoing two swaps would need the slider moved in code between them. Writing the recorded ids back directly is simpler and also covers the one-ball case.

The visual refresh needs care, because a swap runs as a two-phase tween. `SizeChangeCoroutine` may be waiting one frame after stopping an old tween. An `iTween.ValueTo` may be running and will call `SizeTweenComplete`. That callback would swap sprites and start the regrow phase after the restore. So `RevertBalls` calls `StopAllCoroutines()` (the swap coroutine is the only one this behaviour starts), then `iTween.Stop(this.gameObject)` as the coroutine already does, and clears `tweening`. A stopped tween can leave `ball1`, `ball2` or a slider image at some partial scale. Which slot that is depends on the slider position at the time, since `SizeTweenUpdate` re-reads it every frame. So the revert sets both equipped images and all six `newBall` images back to `Vector3.one`.

Two pieces of drawing logic are needed again, so I move them into private helpers rather than copy them. The block in `SizeTweenComplete` that sets `ball1` from `firstBallId` and shows, hides or sets `ball2` depending on whether `secondBallId` is -1 becomes `RefreshEquippedImages`. The seven-id loop in `UpdateUI` that skips equipped ids and fills slots with owned sprites or the "Hatena" placeholder becomes `RefreshSlots`. `UpdateUI` calls `RefreshSlots` and then `OnSliding` exactly as before. `SizeTweenComplete` calls `RefreshEquippedImages` where the inline code stood, and its `switchedBall` slot update and regrow stay as they were. Neither caller changes behaviour. The revert needs the full slot refill, not the single-slot sprite patch that `SizeTweenComplete` does. When the number of equipped balls changes, for example back to a one-ball run, every slot after the removed id shifts by one.

After restoring, `RevertBalls` sets `switchedBall` to -1 so no stale swapped-out id is left behind. It then calls `OnSliding`, which recomputes `ballToSwitch` from the current slider position and the restored ids and resets both buttons' `interactable`. It also fires `Trigger_ChangeCat`, the same animator trigger a swap uses, so the player gets the usual feedback that the loadout changed.

Example one: the panel opens with first ball 2 and second ball 5. The player swaps slot 0 for id 4, then scrolls and swaps slot 1 for id 0. Today the loadout is 4 and 0. `ballToSwitch` is 5 until the slider moves, and getting 2 back means finding it on the slider. With the change, `HasSwitched` is true, and `RevertBalls` sets the ids to 2 and 5. The equipped images show balls 2 and 5 at full scale. The slots are refilled in the order of ids 0, 1, 3, 4, 6.

Example two: a one-ball run opens with first ball 1 and second ball -1, so all six slots are filled. The player fills slot 1 with id 3. Today `secondBallId` stays 3 for the rest of the panel's life. With the change, `RevertBalls` writes -1 back. `RefreshEquippedImages` hides `ball2`, and `RefreshSlots` refills six slots with ids 0, 2, 3, 4, 5, 6, so id 3 shows up on the slider again.

Edge cases: calling `RevertBalls` twice does nothing the second time, because `HasSwitched` is false once the ids match. Calling it before any `Show` does nothing, because `canOk` starts false. Swapping a ball out and then back by hand makes `HasSwitched` false again, which is correct, since nothing is left to undo. A revert in the middle of a shrink drops the pending sprite swap, which is fine because the full refresh replaces every sprite. `Hide`, `SwitchBall` and the wiring of the existing buttons and `OnSliding` stay as they are, so current callers behave the same.

The file header and the class comments describe the panel's behaviour, so I add a sentence there about restoring the shown loadout. I also document the two new fields and the property.

A test should pin these down. First, after `Show`, two swaps and `RevertBalls`, both `playerData` ids equal their values at `Show`, and all equipped and slot images are at unit scale. Second, in a one-ball run, reverting restores `secondBallId` to -1 and deactivates `ball2`. Third, `HasSwitched` is false right after `Show`, true after a swap and false after `Hide`. Fourth, a revert issued while a swap tween is running leaves no later `SizeTweenComplete` changing the sprites.

@@ -5,7 +5,8 @@
  * vertical position into a selected ball id and enables or disables the swap buttons from it.
  * SwitchBall writes the swap into the player data and starts a two-phase scale tween: the images
  * shrink, SizeTweenComplete swaps their sprites, and then they grow back. Show must come before
- * Hide, which closes the panel once and moves the stage on.
+ * Hide, which closes the panel once and moves the stage on. While the panel is open,
+ * RevertBalls puts back the balls that were equipped when Show ran, undoing every swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
 	/// Ball id taken out by the last swap, shown in the slider slot once the shrink phase ends.
 	/// </summary>
 	private int switchedBall = -1;
+	/// <summary>
+	/// Ball ids equipped when Show last ran; RevertBalls writes them back.
+	/// </summary>
+	private int shownFirstBallId = -1;
+	private int shownSecondBallId = -1;
 	
 	private static EndlessWaveBonusScript _instance;
 	public static EndlessWaveBonusScript instance {
@@ -91,6 +97,14 @@
 		if(Game.instance.stageSaveData.secondBall != -1)
 			ball2.sprite = AtlasManager.dictSprites[Game.instance.masterBallData[Game.instance.stageSaveData.secondBall, 0]];
 		
+		RefreshSlots();
+
+		// Refreshes the selected id and the button states for the slider's current position.
+		OnSliding();
+	}
+	
+	private void RefreshSlots()
+	{
 		// Walks all seven ball ids and skips the equipped ones, so slot n holds the n-th
 		// unequipped id: owned balls show their sprite, others the placeholder. With two different
 		// balls equipped, only five of the six slots are filled.
@@ -110,9 +124,6 @@
 			}
 			++slotIndex;
 		}
-
-		// Refreshes the selected id and the button states for the slider's current position.
-		OnSliding();
 	}
 	
 	public bool SetWaveRandomInfo(bool isBonusAvailable, int[] abilityIndex, int ballId)
@@ -227,17 +238,7 @@
 		// the regrow ends, currentSize is 1 and the sequence stops.
 		if(currentSize != 1)
 		{
-			ball1.sprite = AtlasManager.dictSprites[Game.instance.masterBallData[Game.instance.playerData.firstBallId, 0]];
-
-			if(Game.instance.playerData.secondBallId == -1)
-			{
-				ball2.gameObject.SetActive(false);
-			}
-			else
-			{
-				ball2.gameObject.SetActive(true);
-				ball2.sprite = AtlasManager.dictSprites[Game.instance.masterBallData[Game.instance.playerData.secondBallId, 0]];
-			}
+			RefreshEquippedImages();
 
 			int selectedBallIndex = GetSelectedBallIndex();
 			// Filling the empty second slot of a one-ball run swaps no ball out.
@@ -255,9 +256,23 @@
 	
 	#region Show/Hide
 	
+	/// <summary>
+	/// True while the panel is open and the equipped balls differ from those it opened with, so a
+	/// revert control can be enabled only when there is something to undo.
+	/// </summary>
+	public bool HasSwitched {
+		get {
+			return canOk && (Game.instance.playerData.firstBallId != shownFirstBallId
+				|| Game.instance.playerData.secondBallId != shownSecondBallId);
+		}
+	}
+	
 	public void Show()
 	{
 		canOk = true;
+		// Remembers the loadout the panel opens with, so RevertBalls can restore it.
+		shownFirstBallId = Game.instance.playerData.firstBallId;
+		shownSecondBallId = Game.instance.playerData.secondBallId;
 		animator.SetTrigger("Trigger_In");
 		AudioManager.Instance.PlaySfx("SFX_BattleScene_MechanicalPanel_On");
 	}
@@ -277,6 +292,55 @@
 		StageManager.Instance.NextBgAndBgm();
 		
 		canOk = false;
+	}
+	
+	/// <summary>
+	/// Puts back the ball ids that were equipped when the panel was shown, undoing every swap made
+	/// on it, including filling the empty second slot of a one-ball run. Does nothing once the
+	/// panel is hidden or when nothing was swapped.
+	/// </summary>
+	public void RevertBalls()
+	{
+		if(!HasSwitched)
+			return;
+		
+		// A swap tween may be running or about to start; it is dropped so it cannot swap sprites
+		// after the restore.
+		StopAllCoroutines();
+		iTween.Stop(this.gameObject);
+		tweening = false;
+		
+		Game.instance.playerData.firstBallId = shownFirstBallId;
+		Game.instance.playerData.secondBallId = shownSecondBallId;
+		switchedBall = -1;
+		
+		// A stopped tween can leave any image part-scaled, so all of them return to full size.
+		RefreshEquippedImages();
+		ball1.transform.localScale = Vector3.one;
+		ball2.transform.localScale = Vector3.one;
+		for(int i = 0; i < newBall.Length; ++i)
+			newBall[i].transform.localScale = Vector3.one;
+		
+		// The number of equipped balls may change, which shifts every slot, so all are refilled.
+		RefreshSlots();
+		
+		this.animator.SetTrigger("Trigger_ChangeCat");
+		OnSliding();
+	}
+	
+	private void RefreshEquippedImages()
+	{
+		ball1.sprite = AtlasManager.dictSprites[Game.instance.masterBallData[Game.instance.playerData.firstBallId, 0]];
+
+		if(Game.instance.playerData.secondBallId == -1)
+		{
+			ball2.gameObject.SetActive(false);
+		}
+		else
+		{
+			ball2.gameObject.SetActive(true);
+			ball2.sprite = AtlasManager.dictSprites[Game.instance.masterBallData[Game.instance.playerData.secondBallId, 0]];
+		}
 	}
 
 	#endregion
